The passive effect notice does its follow-up work for every single value it applies. A notice carrying several values of the same kind sends the same UI message again and again, and recalculates march speed for all teams each time, while later values are still missing from the city model. Each kind of message, and the team speed refresh, should happen at most once per notice, after every entry has been applied. It is fine that listeners get fewer messages, later and in a fixed order. Which effects trigger which message must stay the same.

The passive effect handler walks the entries of a notice and, inside each entry, the values. Straight after AddValueByPassiveEffectType it picks a message for that value and sends it. The loop is therefore doing two jobs with very different costs: storing a value, and telling the rest of the client to react to it. The second one is probably much the dearer, because every SendMsg reaches whatever listens to that type, and RefreshAllTeamSpeed by its name goes over every team.

The repetition carries no information. UPGRADE_RESOURCESOUTPUT_CALLBACK, UPGRADE_WALLHPOUTPUT_CALLBACK, UPGRADE_CRYSTALOUTPUT_CALLBACK and UPGRADE_RECOVERSTATE_CALLBACK all go out with a null payload, so a listener can only read the current state back. UPDATE_BUFF_TIME does carry a payload, but it is sent only under a Protection test, so the wrapped int is the same every time. RefreshAllTeamSpeed takes no argument at all. A second call within the same notice can only redo the first one against a slightly newer model.

It is also early. When the first value of an entry is announced, the remaining values of that entry and all later entries have not reached MainCityModel yet. Any listener that reads the model at that point works on a half-applied notice and has to be called again to get it right. Announcing once at the end removes both the waste and the intermediate states.

The handler already has the right pattern for one of its expensive steps: IsRefresh is a flag shared across all entries, so that CalculateAllProperties runs at most once per notice. I extend that to the rest. Five more local flags record that a resource, wall durability, recover, protection or march speed change was seen, and the sends and the speed refresh move behind the loop, just ahead of the IsRefresh check. Team speed is refreshed before the hero recalculation today, and I keep it that way in case one feeds the other.

I consider moving the sends only out of the inner loop, so that they happen once per entry. That helps an entry with many values, but two resource effects of different types in one notice would still send the same null message twice, and the first would still go out before the second effect is stored. Per notice is the natural unit, and IsRefresh already uses it. A general queue in front of SlgMsgSend would go further, but it would change message timing for everyone else, which is far more than this needs.

Take a notice with one MarchSpdAllBonusPer entry holding two values. The present lines call AddValueByPassiveEffectType twice and RefreshAllTeamSpeed twice, the first time with only half of the bonus in the model. With the flags there are still two adds, and then one RefreshAllTeamSpeed that sees both. Or take a ReWallDur entry with three values, provided isResourcesChange does not claim that type: today that is six messages, three for wall HP output and three for crystal output. Afterwards it is two, one of each, wall HP first as now.

The choice of message must not shift. The if/else chain stays in its order, with isResourcesChange asked first, then ReWallDur, then isRecoverChange, then Protection; only the bodies turn into flag assignments. The march speed test stays outside the chain, so a MarchSpdAllBonusPer value still triggers the refresh whatever branch it also took. I leave the chain inside the value loop rather than hoisting it to the entry, because the tests are probably cheap and the sends are what costs.

The removal path needs care. An empty value list removes the effect and sends UPDATE_BUFF_TIME only for Protection, without consulting the chain. It now sets the same protection flag, so a notice that both removes and adds Protection yields one buff message instead of two. Removing any other type stays silent as it is today, including MarchSpdAllBonusPer, which does not refresh team speed on removal. Whether it should is a separate question about behaviour, and I do not answer it here.

Two differences are visible from outside. The messages now come in a fixed order, resources, wall, crystal, recover, buff time, instead of following the entries, and a listener that counts messages would count fewer. Null payloads make such counting unlikely, though the listeners are worth a quick check. Also, if applying a later value throws, the earlier ones are no longer announced, whereas today they already are. The handler is registered in the group-100 main dealer through its parameterless constructor, and that stays untouched.

A test should feed one notice with two resource entries of two values each and expect four adds followed by exactly one resource message, with all four values readable when it arrives. It should also pin one speed refresh for two march speed values, one wall and one crystal message for several ReWallDur values, a single buff message with the Protection int for removal alone and for removal plus addition, and no message at all when another type is removed.

@@ -286,6 +286,14 @@
                 // most once per notice, after all entries are applied.
                 bool IsRefresh = false;
 
+                // These flags work the same way for the broadcasts and the team speed refresh. The
+                // loop only records what changed, and the work itself is done once after it.
+                bool IsResourcesOutputChange = false;
+                bool IsWallDurChange = false;
+                bool IsRecoverStateChange = false;
+                bool IsProtectionChange = false;
+                bool IsMarchSpeedChange = false;
+
 
                 // Each entry carries one effect type plus a list of values. An empty list means
                 // the effect is removed, and a non-empty list means each value is added.
@@ -299,50 +307,44 @@
                     // with no range check.
                     EnumPassiveEffectType passiveEffectType = (EnumPassiveEffectType)effectInfo.getEffectType();
 
-                    // Removal path. It clears the type from MainCityModel and broadcasts only for
-                    // Protection; it does not set IsRefresh.
+                    // Removal path. It clears the type from MainCityModel and marks a broadcast
+                    // only for Protection; it does not set IsRefresh.
                     if (effectValueInfos.Count == 0)
                     {
                         Singleton<MainCityModel>.instance.RemoveValueByPassiveEffectType(passiveEffectType);
 
                         if(passiveEffectType == EnumPassiveEffectType.Protection)
                         {
-                            // The payload wraps the effect type as an int, so UPDATE_BUFF_TIME
-                            // listeners can tell which buff changed.
-                            SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, new SlgMsgInt((int)passiveEffectType));
+                            IsProtectionChange = true;
                         }
                     }
                     else
                     {
-                        // Each value is added one at a time, and the broadcast choice below is
-                        // made per value. For example, a MarchSpdAllBonusPer entry with two values
-                        // calls AddValueByPassiveEffectType twice and RefreshAllTeamSpeed twice.
+                        // Each value is added one at a time, and the follow-up work is only marked
+                        // here. For example, a MarchSpdAllBonusPer entry with two values calls
+                        // AddValueByPassiveEffectType twice but RefreshAllTeamSpeed once.
                         for (int j = 0; j <effectValueInfos.Count; j++)
                         {
                            Singleton<MainCityModel>.instance.AddValueByPassiveEffectType(passiveEffectType, effectValueInfos[j]);
 
-                           // The if/else chain sends messages for at most one branch per value.
+                           // The if/else chain marks at most one branch per value.
                            // isResourcesChange is tested first, so a type it accepts never reaches
                            // the ReWallDur, recover or Protection branches.
                            if(Singleton<MainCityModel>.instance.isResourcesChange(passiveEffectType))
                            {
-                                SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_RESOURCESOUTPUT_CALLBACK, null);
+                                IsResourcesOutputChange = true;
                            }
                            else if(passiveEffectType == EnumPassiveEffectType.ReWallDur)
                             {
-                                // ReWallDur sends two messages, one for wall HP output and one for
-                                // crystal output.
-                                SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_WALLHPOUTPUT_CALLBACK, null);
-
-                                SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_CRYSTALOUTPUT_CALLBACK, null);
+                                IsWallDurChange = true;
                             }
                             else if(Singleton<MainCityModel>.instance.isRecoverChange(passiveEffectType))
                             {
-                                SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_RECOVERSTATE_CALLBACK, null);
+                                IsRecoverStateChange = true;
                             }
                             else if(passiveEffectType == EnumPassiveEffectType.Protection)
                             {
-                                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, new SlgMsgInt((int)passiveEffectType));
+                                IsProtectionChange = true;
                             }
 
                             // Once IsRefresh is true, the GeneralTable scan is skipped for all
@@ -359,15 +361,48 @@
                                 }
                             }
 
-                            // This check stands apart from the chain above, so march speed refresh
-                            // runs for every added MarchSpdAllBonusPer value, whatever branch was
-                            // taken.
+                            // This check stands apart from the chain above, so an added
+                            // MarchSpdAllBonusPer value marks the march speed refresh whatever
+                            // branch was taken.
                             if(passiveEffectType == EnumPassiveEffectType.MarchSpdAllBonusPer)
                             {
-                                Singleton<BattleTeamMgr>.instance.RefreshAllTeamSpeed();
+                                IsMarchSpeedChange = true;
                             }
                         }
                     }
+                }
+
+                // Every entry is in MainCityModel by now, so listeners read the final values, and
+                // each message goes out at most once per notice.
+                if (IsResourcesOutputChange)
+                {
+                    SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_RESOURCESOUTPUT_CALLBACK, null);
+                }
+
+                if (IsWallDurChange)
+                {
+                    // ReWallDur sends two messages, one for wall HP output and one for crystal
+                    // output.
+                    SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_WALLHPOUTPUT_CALLBACK, null);
+
+                    SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_CRYSTALOUTPUT_CALLBACK, null);
+                }
+
+                if (IsRecoverStateChange)
+                {
+                    SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_RECOVERSTATE_CALLBACK, null);
+                }
+
+                if (IsProtectionChange)
+                {
+                    // The payload wraps the effect type as an int, so UPDATE_BUFF_TIME listeners
+                    // can tell which buff changed.
+                    SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BUFF_TIME, new SlgMsgInt((int)EnumPassiveEffectType.Protection));
+                }
+
+                if (IsMarchSpeedChange)
+                {
+                    Singleton<BattleTeamMgr>.instance.RefreshAllTeamSpeed();
                 }
 
                 if (IsRefresh)
